When a reply to a child development choice changes attributes, the panel only overwrites the attribute text and plays an animation. The previous reading is lost, and the event log never mentions the change, so a player who looks away cannot tell what a choice did. After the outcome text of each choice, the log should list every displayed attribute whose reading changed, with its old and new readings.

`S2C_ChildDevelop` walks `outMsg.ChangePromType`, turns each value plus `startNum` into a description, and compares it with the text in `mPromText`. If the two differ, it assigns the new string and calls `DoSelfAnimation`. That assignment destroys the only copy of the old reading this handler has at hand. `FreshDevelopResult` then writes the win or lose description to `TextScrollView` and scrolls down, without any information about the attributes. The log therefore tells the story of a choice but omits its effect on the attributes.

The old reading has to be captured inside the existing `if`, just before the text is overwritten. I can't write to the log at that point, because the outcome text is only added later, in `FreshDevelopResult`, and the attribute lines would then come before the choice they belong to. So I collect finished lines in a local `attrChangeLines` list and pass it to `FreshDevelopResult`, which appends them right after the outcome text and before `MoveBottom`. A field would also work, but it would have to be cleared for every reply, and a forgotten clear would repeat old changes. `FreshDevelopResult` is private, so the new parameter does not affect other classes; the child window only opens the panel through `OpenPanel()`.

I reuse the existing condition instead of comparing raw numbers, so the log and the animation always agree on what counts as a change. Suppose an attribute labelled 体质 shows "12" and the reply yields "15". Today the text becomes "15", the animation plays and the log gets nothing about it. With the new lines, the text and animation behave the same, and the log also gets an indented line reading 体质由12变为15. If the reply yields "12" again, the condition is false in both cases, so there is no animation and no log line.

An attribute type without an entry in `mPromText` is still skipped, which suits the log, since there is no earlier reading to quote. Several changed attributes give one line each, in the order the reply lists them, and a reply that changes nothing leaves the log as it is today. When `FreshDevelopResult` stops before it reaches the outcome text, the collected lines are dropped with the local list. I think that is right, because an attribute line without its outcome would be confusing. The label comes from `TUtility.TryGetAttrTypeStr`, which probably also supplies the panel's attribute titles, so the names should match.

A test should pin down four things: a changed attribute logs its old reading before its new one, the line follows the outcome text, an unchanged or undisplayed attribute logs nothing, and two successive replies do not repeat each other's lines. It is also worth checking by hand that the log scrolls to the bottom when several attributes change at once.

@@ -352,27 +352,40 @@
         // described as `num_child_prom_start` + 2, the same scale `Init` uses from the stored
         // dictionary.
         int startNum = GameConstUtils.num_child_prom_start;
+        // Collected here because the old text is overwritten below, but logged only after the
+        // outcome of the choice.
+        var attrChangeLines = new List<string>();
         foreach (var change in outMsg.ChangePromType)
         {
             TDebug.LogFormat("属性更新，Type：{0}，Value：{1}",change.Key,change.Value+startNum);
             int num = 0;
             var str = TUtility.GetAttrDesc(change.Value + startNum,out num);
-            // Only text that actually changed is rewritten and animated, so unchanged attributes
-            // stay still; types not shown on the panel are skipped.
+            // Only text that actually changed is rewritten, animated and logged, so unchanged
+            // attributes stay still; types not shown on the panel are skipped.
             if (mPromText.ContainsKey(change.Key) && mPromText[change.Key].text!= str)
             {
+                attrChangeLines.Add(GetAttrChangeLine(change.Key, mPromText[change.Key].text, str));
                 mPromText[change.Key].text = str;
                 this.mPromText[change.Key].GetComponent<UIAnimationBaseCtrl>().DoSelfAnimation();
             }
         }
-        FreshDevelopResult();
+        FreshDevelopResult(attrChangeLines);
+    }
+
+    /// <summary>
+    /// Builds one indented log line with the attribute's label, its old reading and its new one.
+    /// </summary>
+    private string GetAttrChangeLine(PromType type, string oldDesc, string newDesc)
+    {
+        return string.Format("\u3000\u3000{0}由{1}变为{2}", TUtility.TryGetAttrTypeStr(type), oldDesc, newDesc);
     }
 
     /// <summary>
     /// The newest choice is the last entry of `ResultList`, and its outcome is the last entry of
     /// `SuccessList`. An empty list or an unknown result shows an error box and stops.
-    /// </summary>
-    private void FreshDevelopResult()
+    /// `attrChangeLines` is logged right after the outcome text and may be empty.
+    /// </summary>
+    private void FreshDevelopResult(List<string> attrChangeLines)
     {
         var accessor = PlayerPrefsBridge.Instance.ChildDevelopAccessor;
         if (accessor.ResultList.Count == 0)
@@ -420,6 +433,10 @@
         }
 
         this.mViewObj.TextScrollView.AddNewTextLine("\u3000\u3000" + (accessor.SuccessList[accessor.SuccessList.Count-1] ? childResult.WinDesc : childResult.LoseDesc), false);
+        foreach (var line in attrChangeLines)
+        {
+            this.mViewObj.TextScrollView.AddNewTextLine(line, false);
+        }
 
         this.mViewObj.TextScrollView.MoveBottom();
         // Hides the options and shows continue; the next event is only shown after the player
